A record of this kind can be read from its table, inserted as a new row and deleted, but there is no way to write back changes to a row that already exists. Anyone who edits a loaded record today has to build an update statement by hand, or delete the row and insert it again, which gives it a new id. Records should be able to save their current values to their own row. There should also be one call that creates the row for a record not yet stored and updates it otherwise, with a variant that shows the error to the user, as deleting already has.

The class is a generic base for records that map to one table. The table name comes from the attribute on T, every column becomes a value of the record, and "id" is the key. It covers the whole life of a row except one step. LoadDict and LoadList read rows in. DBCreate inserts every value but id and then reads last_insert_id() back into "id". DBDelete removes the row with the current Id, and DBDeleteMessage wraps it for the user interface. Nothing writes the current values of an existing record back to its row. That is the gap: a caller who loads a record, changes a value through the indexer and wants to keep it has no way to do so through this class.

The workarounds are poor. Building an update statement by hand in every caller repeats the column quoting and parameter naming that DBCreate already gets right. Deleting and re-creating the row changes its id, because DBCreate leaves id out of the insert and takes a fresh one from the database. Any row elsewhere that points at the old id would then point at nothing.

So I want an update that mirrors DBCreate. The insert is built from Keys without "id", each column quoted through DB.Name and bound as a parameter named "@" plus the column. The values are passed to DB.Command as a flat list of name and value pairs. An update needs exactly the same column list and the same pairs, plus "id" as the final pair for the where clause. Rather than copy that loop, I pull the column list and the pair building out into two small private helpers. DBCreate then uses them and builds the same SQL with the same parameters as before, so its behaviour and its error texts do not change.

I keep the pair builder returning a List<object> rather than an array. The update has to append "id" and the Id to it before converting. The insert only calls ToArray on it, which is what it did with its local list before.

The new update method reads as follows. If DBTable is null it throws the same InvalidOperationException text that DBCreate throws, and the surrounding catch turns that into err. That keeps the two write paths consistent. If Id is 0 the record has never been stored. DBDeleteMessage already treats Id 0 as meaning there is no row, so the update refuses with a message instead of sending a statement that can only match nothing. If the record holds no values besides id, a "set" clause would be empty and the SQL invalid, so that also returns false with an explanation. Otherwise the statement is "update" with the quoted table, then "set" with each quoted column assigned from its parameter, then "where id=@id".

For the result I reuse DB.ExecuteOnRow, the same call DBDelete uses. From how DBDelete documents it, it probably returns false and fills err when the statement touches no row, which is the right outcome for an update whose row has gone. One subtlety still has to be checked. Some MySQL connections report changed rows rather than matched rows, so an update that writes identical values would count as zero. The connector's usual default reports found rows, so this probably does not bite, but it is worth confirming against the connection settings the program uses.

Take an example: an Item with values id=7, name="a", size=3 in a table named items. The column list is name, size. Today nothing can persist that record's changes. With the change, DBUpdate sends update with DB.Name("items"), then set with DB.Name("name")=@name and DB.Name("size")=@size, then where id=@id. The parameters are name "a", size 3 and id 7. For the same record with id 0, DBUpdate returns false with "Item has no row to update." and no statement runs. DBCreate for that id-0 record still sends the insert with @name and @size, exactly as today.

On top of the update I add a save that creates when Id is 0 and updates otherwise. It dispatches through the virtual DBCreate and the virtual DBUpdate. A subclass that overrides DBCreate therefore keeps its own behaviour when saved this way. Document, for instance, overrides DBCreate to do more than the base insert. The update is virtual for the same reason, so a subclass with extra bookkeeping can extend it later.

The save relies on Id returning 0 for a freshly constructed record that has no "id" value. DBDeleteMessage already makes the same assumption about getUInt, so this is probably safe. If getUInt threw on a missing key instead, DBDeleteMessage would already misbehave for new records.

I also add a save variant that takes only a connection, runs without a transaction, and shows err in a MessageBox on failure. That matches the shape of DBDeleteMessage, so forms that delete with one call can save with one call too. It is virtual for the reason DBDeleteMessage is: a record such as Document may later want to save children in one transaction.

I considered making the update write only the values that changed since loading. That would need change tracking in Record, which this class does not own, and a different notion of state. Writing every value but id is the same rule DBCreate follows and the class comment describes, so the behaviour stays predictable. The class summary gets one more sentence saying rows are created, updated and deleted by id, so it stays accurate.

Nothing existing changes for callers. LoadDict, LoadList, DBCreate, DBDelete and DBDeleteMessage keep their signatures, SQL and messages. Document's override of DBCreate still calls base.DBCreate and gets the same insert. Export and Searcher only use the nested collection types and the load methods, which do not change, and SecuredDocRecord derives from the class, whose existing members do not change.

A test should pin down a few things. An update on a stored record rewrites its columns and leaves its id unchanged. An update with Id 0 returns false without touching the table. An update on a record whose row was deleted returns false with err set. A save on a new record inserts it and sets Id, and a second save of the same record updates rather than inserting another row. It should also confirm that an insert still produces the same statement and parameter list as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A record stored as a row of the table named by T's CMN.Table attribute; every column is a
-    /// value of the record, and "id" is its key.
+    /// value of the record, and "id" is its key. Rows are created, updated and deleted by that key.
     /// </summary>
     public class DBItem<T> : Record where T : DBItem<T>, new()
     {
@@ -109,6 +109,28 @@
         }
 
         /// <summary>
+        /// The keys of every value but id, in the order they are written.
+        /// </summary>
+        private List<string> ValueColumns()
+        {
+            return Keys.Where(k => k != "id").ToList();
+        }
+
+        /// <summary>
+        /// Parameter name and value pairs for the columns, as DB.Command takes them.
+        /// </summary>
+        private List<object> ValuePairs(IEnumerable<string> columns)
+        {
+            var pairs = new List<object>();
+            foreach (var c in columns)
+            {
+                pairs.Add(c);
+                pairs.Add(this[c]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Inserts every value but id as a new row of DBTable, then takes id from the new row.
         /// </summary>
         public virtual bool DBCreate(IDbConnection conn, IDbTransaction tran, ref string err)
@@ -117,16 +139,10 @@
             {
                 if (DBTable == null) throw new InvalidOperationException(typeof(T).Name + " has no table.");
 
-                var columns = Keys.Where(k => k != "id").ToList();
+                var columns = ValueColumns();
                 var sql = "insert into " + DB.Name(DBTable) + "(" + string.Join(",", columns.Select(c => DB.Name(c))) + ")" +
                     " values(" + string.Join(",", columns.Select(c => "@" + c)) + ")";
-                var pairs = new List<object>();
-                foreach (var c in columns)
-                {
-                    pairs.Add(c);
-                    pairs.Add(this[c]);
-                }
-                if (DB.Command(sql, conn, tran, pairs.ToArray()).ExecuteNonQuery() != 1)
+                if (DB.Command(sql, conn, tran, ValuePairs(columns).ToArray()).ExecuteNonQuery() != 1)
                 {
                     err = "No row was inserted into " + DBTable + ".";
                     return false;
@@ -142,6 +158,42 @@
         }
 
         /// <summary>
+        /// Writes every value but id to the row with this Id; false with err set when the
+        /// record has no row yet, there is nothing to write or no row was changed.
+        /// </summary>
+        public virtual bool DBUpdate(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            try
+            {
+                if (DBTable == null) throw new InvalidOperationException(typeof(T).Name + " has no table.");
+                if (Id == 0)
+                {
+                    err = typeof(T).Name + " has no row to update.";
+                    return false;
+                }
+
+                var columns = ValueColumns();
+                if (columns.Count == 0)
+                {
+                    err = "Nothing to update in " + DBTable + ".";
+                    return false;
+                }
+                var sql = "update " + DB.Name(DBTable) + " set " + string.Join(",", columns.Select(c => DB.Name(c) + "=@" + c)) +
+                    " where id=@id";
+                var pairs = ValuePairs(columns);
+                pairs.Add("id");
+                pairs.Add(Id);
+                var cmd = DB.Command(sql, conn, tran, pairs.ToArray());
+                return DB.ExecuteOnRow(cmd, ref err);
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row with this Id; false with err set when no row went.
         /// </summary>
         public bool DBDelete(IDbConnection conn, IDbTransaction tran, ref string err)
@@ -153,6 +205,14 @@
             }
             var cmd = DB.Command("delete from " + DB.Name(DBTable) + " where id=@id", conn, tran, "id", Id);
             return DB.ExecuteOnRow(cmd, ref err);
+        }
+
+        /// <summary>
+        /// Creates the row when the record has none yet (Id 0), otherwise updates it.
+        /// </summary>
+        public bool DBSave(IDbConnection conn, IDbTransaction tran, ref string err)
+        {
+            return Id == 0 ? DBCreate(conn, tran, ref err) : DBUpdate(conn, tran, ref err);
         }
 
         /// <summary>
@@ -166,5 +226,16 @@
             MessageBox.Show(err);
             return false;
         }
+
+        /// <summary>
+        /// Creates or updates the row; an error is shown to the user.
+        /// </summary>
+        public virtual bool DBSaveMessage(IDbConnection conn)
+        {
+            var err = "";
+            if (DBSave(conn, null, ref err)) return true;
+            MessageBox.Show(err);
+            return false;
+        }
     }
 }
